Only one mechanism at a time may play the timer sound, but the mechanism that holds that right does not always give it up when it stops timing. If it is grabbed, its mechanism is disabled, or the sound component itself is switched off, it keeps the timer slot. Every other delayed mechanism then stays silent until the holder happens to become undelayed and ungrabbed again. The slot should be freed whenever its holder stops playing the timer sound. A holder that is switched off must also not leave its timer clip running alongside a new owner's.

The class keeps one static field, `timePlayer`, that names the instance allowed to play `timeClip`. Update claims it only in the branch where the mechanism is enabled, not grabbed and delayed, and only if the slot is free or already ours. It releases it in just one place: the inner else of that same non-grabbed branch. That inner else covers an ungrabbed mechanism that is not delayed, or that is delayed while someone else holds the slot.

Every other way out of the timer state leaves the slot untouched. When `mechanism.isGrabbed` becomes true, the grabbed branch calls `Play(grabbedClip)` or, when paused, `Stop()`. Neither touches `timePlayer`. When `mechanism.enabled` is false, the outer else only calls `Stop()`. In both cases the instance has stopped wanting the timer sound and is fading it out, yet it still holds the slot.

Take two mechanisms, A and B, both delayed. A updates first and claims the slot and the timer clip. B sees `timePlayer` set to A, so it falls into the inner else and stays silent. Now the player grabs A. With the present lines, A fades its timer clip out at `Time.deltaTime / lerpTime` per frame, 0.04 per frame at a 0.02 second frame and the default 0.5. After that it starts the grabbed clip. `timePlayer` still points at A throughout. B's condition `timePlayer == null || this.Equals(timePlayer)` stays false, so B stays silent for as long as A is held. A delayed mechanism that should be ticking makes no sound at all.

The same happens if A's mechanism is disabled while it owns the slot. A fades out, keeps the slot, and B is locked out until A's mechanism is enabled again, becomes undelayed and runs through the inner else.

The third case is the component itself being disabled. Once `enabled` is false on the player, Update no longer runs at all, so nothing in Update can ever release the slot. Destroying the player is probably already covered for the claim check. Unity's overloaded equality makes a destroyed object compare equal to null, so `timePlayer == null` would come out true. A disabled but living component is a real reference, though, and it blocks everyone forever.

My plan is to pull the "release only if I hold it" test into one private helper. Today that test sits inline in the inner else as `if (this.Equals(timePlayer)) { timePlayer = null; }`. The helper gets called on every path where the instance is not playing the timer clip: at the top of the grabbed branch, in the inner else where the inline test was, and in the disabled branch before `Stop()`. The conditional part matters. These branches run every frame for every instance. An unconditional `timePlayer = null` there, which is what `MuteTimerSound` does, would let any grabbed or disabled mechanism wipe out another instance's legitimate claim. The slot would then flicker between owners.

For the switched-off component I add an `OnDisable` that calls the same helper. I prefer `OnDisable` to `OnDestroy` because Unity calls it both when the component or its GameObject is disabled and before destruction. One callback covers all three, and it is the disabled case that the fake-null check does not catch.

Releasing the slot in `OnDisable` raises a second problem. The player can no longer fade its own clip, because fading happens in Update. If only the component is disabled, the AudioSource stays active and would keep playing `timeClip` at whatever volume it had. Another delayed instance would claim the freed slot and start its own timer clip, and two timer sounds would play together. That breaks the very rule the slot exists for. So `OnDisable` also stops the source at once when it is playing `timeClip`. An abrupt stop is acceptable here because there is no later frame in which to fade. `source` is set in Awake, which Unity runs before the first OnEnable, so it is assigned by the time OnDisable can run. I leave any other clip alone, because this task is about the timer slot and not about what a disabled player does with its grabbed sound.

I considered releasing the slot inside `Stop()` instead. It is tempting because every non-timer path ends in `Stop()`. But `Play()` also calls `Stop()` while it fades out a different clip before switching. `Stop()` also returns early when nothing is playing, so a player that was never audible would never release. Putting slot ownership into the volume code would tangle two concerns. The explicit calls in Update keep ownership decisions next to the condition that makes them.

Hand-over timing under the new lines works like this. When A is grabbed, it releases the slot in that same Update. If B updates later in the frame, it claims the slot at once. Otherwise it claims it on the next frame. Its timer clip starts at volume 0 and climbs by `Time.deltaTime / lerpTime`, while A's fades down at the same rate, so the two overlap only during the cross-fade. When A is released again and is still delayed, it finds the slot held by B. It stays silent until B gives the slot up, exactly like any other waiting instance. `MuteTimerSound` keeps its current unconditional behaviour and its comment stays true. The public empty methods and the serialized fields are untouched, so adding the component from level setup code works as it does now.

The pause case needs a thought. A grabbed but paused mechanism already fades out. Under the new lines it also frees the slot, which is consistent, since it is not playing the timer clip either. I update the doc comment on `timePlayer` to list when the owner gives the slot up, and the disabled-branch comment so it says the slot is released too. The inner-else comment still describes the helper's behaviour accurately.

A test should set up two players on delayed mechanisms and let the first claim the slot. It should then grab the first and check that `timePlayer` becomes the second within one frame. Repeat the check with the first mechanism disabled, and again with the first player component disabled. In the last case also assert that the first source has stopped. A further case should confirm that a grabbed or disabled instance that never held the slot does not clear another instance's claim.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Shared by every instance; it holds the player that currently owns the timer sound, or null
-    /// when no one does.
+    /// when no one does. The owner gives it up as soon as it stops wanting the timer sound: when
+    /// its mechanism is grabbed, no longer delayed or disabled, or when the component itself is
+    /// disabled or destroyed.
     /// </summary>
     private static MechanismSoundPlayer timePlayer;
 
@@ -31,6 +33,21 @@
     {
         source = GetComponent<AudioSource>();
 	}
+
+    void OnDisable()
+    {
+        // Update no longer runs while disabled, so an owner that is switched off would keep the
+        // slot forever and no other instance could play the timer sound again. Unity also calls
+        // this before the component is destroyed.
+        ReleaseTimerSlot();
+
+        // Without Update the timer clip cannot fade out any more; stop it at once so it does not
+        // play alongside the timer clip of the instance that claims the slot next.
+        if (source.isPlaying && source.clip == timeClip)
+        {
+            source.Stop();
+        }
+    }
 
     public void PlayGrabbedSound()
     {
@@ -53,12 +70,28 @@
         timePlayer = null;
     }
 
+    /// <summary>
+    /// Gives up the shared timer slot if this instance holds it; a slot held by another instance
+    /// is left alone.
+    /// </summary>
+    void ReleaseTimerSlot()
+    {
+        if (this.Equals(timePlayer))
+        {
+            timePlayer = null;
+        }
+    }
+
     void Update()
     {
         if (mechanism.enabled)
         {
             if (mechanism.isGrabbed)
             {
+                // A grabbed mechanism never plays the timer sound, so it must not keep other
+                // delayed mechanisms from claiming it.
+                ReleaseTimerSlot();
+
                 // A paused grab fades out instead of switching clips.
                 if (mechanism.pause)
                 {
@@ -82,10 +115,7 @@
                 {
                     // Releases the slot only when this instance holds it, so others' claims are
                     // kept.
-                    if (this.Equals(timePlayer))
-                    {
-                        timePlayer = null;
-                    }
+                    ReleaseTimerSlot();
 
                     Stop();
                 }
@@ -93,7 +123,9 @@
         }
         else
         {
-            // A disabled mechanism always fades its sound out.
+            // A disabled mechanism always fades its sound out and gives up the timer slot, since
+            // it cannot time anything while disabled.
+            ReleaseTimerSlot();
             Stop();
         }
     }
